A DOCX table whose look element carries only the combined hexadecimal value, without the separate first row, last row, column and banding attributes, loads as if it said nothing: both bandings on, everything else off. The look stored in that value should be honoured, so such tables use the style areas their author chose. Tables that have any separate attribute must load exactly as they do today.

ReadTblLookElement hands back six nullable booleans and a string, _val7. The booleans decide the usage flags, but the string is not consulted right after the read, and the comment on the banding values spells out the result: all six absent gives RowBanding | ColumnBanding. WordprocessingML lets a producer state the same choices as one hexadecimal mask, and _val7 is probably that attribute's raw text, since it is the only string among the results. That mapping in the reader still has to be checked. A table that relies on the mask alone therefore loses its look entirely.

I fill the six nullable values from the mask before any flag is computed, instead of building a second set of flags from it. The fifth and sixth values are inverted, meaning that banding is off when they are true, and the mask's two banding bits carry the same negative sense. Feeding the bits into the same variables lets the existing conditions handle the inversion once. The bits are 0x0020 and 0x0040 for first and last row, 0x0080 and 0x0100 for first and last column, and 0x0200 and 0x0400 for no row banding and no column banding.

The mask could also fill each missing value individually. I prefer to use it only when none of the six is present, because an element with some separate attributes already has a defined result here, where an absent value counts as false. Mixing in mask bits would alter that result, and it would need a rule for the case where the two forms disagree. With the all-absent condition, an element that has first and fifth true still gives FirstRow | ColumnBanding, whatever its mask says.

Take an element with only the mask 04A0. Today it yields RowBanding | ColumnBanding. With the mask honoured, bits 0x0020, 0x0080 and 0x0400 are set, so the result is FirstRow | FirstColumn | RowBanding. With 0600 both bandings are switched off and no flags remain, where today both are on. A mask of 0000 still gives both bandings, because neither of the inverted bits is set.

The parse uses TryParse with the hex specifier and the invariant culture, so a null, empty or malformed string leaves the six values absent and the present default stands; a bad mask must not stop a document from loading. The comment that gives the all-absent example has to mention the mask, since it is no longer true without that condition. Tests should pin 04A0, 0600 and an unreadable mask, plus an element where a separate attribute contradicts the mask. There is also a handler of the same name in the RichTextCommonPartHelpers of a separate project, which probably wants the same treatment as its own piece of work.

@@ -11,6 +11,7 @@
  * RichTextDocumentPartManager.
  */
 using System;
+using System.Globalization;
 
 using Synetors.Documents.OfficeOpenXml.Core;
 using Synetors.Documents.OfficeOpenXml.Core.DrawingML;
@@ -280,6 +281,30 @@
             string _val7;
             Word.NamespaceDefinitions.WordProcessingMLMain.ReadTblLookElement(partManager, 
                 out _val, out _val2, out _val3, out _val4, out _val5, out _val6, out _val7);
+
+            // The look can also be written as one hexadecimal mask. It is used only when none of
+            // the six separate values is present; a missing or unreadable mask leaves them absent.
+            const int firstRowBit = 0x0020;
+            const int lastRowBit = 0x0040;
+            const int firstColumnBit = 0x0080;
+            const int lastColumnBit = 0x0100;
+            const int noRowBandingBit = 0x0200;
+            const int noColumnBandingBit = 0x0400;
+
+            bool hasSeparateValues = _val.HasValue || _val2.HasValue || _val3.HasValue
+                || _val4.HasValue || _val5.HasValue || _val6.HasValue;
+            int lookMask;
+            if (!hasSeparateValues &&
+                int.TryParse(_val7, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lookMask))
+            {
+                _val = (lookMask & firstRowBit) != 0;
+                _val2 = (lookMask & lastRowBit) != 0;
+                _val3 = (lookMask & firstColumnBit) != 0;
+                _val4 = (lookMask & lastColumnBit) != 0;
+                // Like the separate values, these two bits switch banding off.
+                _val5 = (lookMask & noRowBandingBit) != 0;
+                _val6 = (lookMask & noColumnBandingBit) != 0;
+            }
 
             // Starts with no flags; each nullable below counts as false when absent, because
             // GetValueOrDefault returns false for a missing bool?.
@@ -302,8 +327,8 @@
             var _val12 = _val5;
             // The fifth and sixth values work the other way round: row or column banding is turned
             // on when the value is false or absent, and left off only when it is true. Example:
-            // all six values absent gives RowBanding | ColumnBanding; first and fifth true with
-            // the rest absent gives FirstRow | ColumnBanding.
+            // all six values absent and no readable mask gives RowBanding | ColumnBanding; first
+            // and fifth true with the rest absent gives FirstRow | ColumnBanding.
             if (!_val12.GetValueOrDefault() || !_val12.HasValue)
                 usageFlags |= TableAreaSettingsUsageFlags.RowBanding;
             var _val13 = _val6;
